Bustling tentacles that have been switched off are still treated as live. They keep receiving update and late update, unlike the attack tentacle, and nothing in the random knock attack selection rules them out. That selection is also uneven: a ready tentacle sitting after several that cannot attack is chosen far more often than its neighbours, although the comment promises a fair chance. Switched-off bustling tentacles should stay idle and never be picked, and every tentacle that is active and able to attack should be equally likely. When none qualifies, the request should report failure.

The file treats its two kinds of tentacle differently once they are switched off. In both the update and the late update, the attack tentacle is forwarded to only while its object has UpdateSelf set, whereas the bustling tentacles are forwarded to unconditionally. The comment in doUpdate even says so: they are updated every frame. Yet disableAllTentacle deactivates every bustling object through Util.setActive, so there is a normal path that leaves these wrappers running on objects that are meant to be off.

The random attack has the same blind spot. requestRandomBustlingAttack asks each candidate only canAttack before it requests KnockAttack. Nothing in the method looks at the owner object. Whether canAttack happens to consider activity on its own still has to be checked, but I do not want the selection to depend on it, because canAttack reads as a question about the tentacle's action, not about whether its object is running.

The second fault is in how the draw is made. The method picks a random start index and walks forward with wraparound until it meets a tentacle that can attack. The comment claims this gives each ready tentacle a fair chance. It does not: a ready tentacle inherits every start index in the run of unready ones before it, so its odds depend on where the gaps fall.

Take four tentacles where only 0 and 1 can attack. Today a start of 0 gives 0, a start of 1 gives 1, a start of 2 walks through 3 and wraps to 0, and a start of 3 also wraps to 0. So index 0 wins on three of the four starts and index 1 on one. With the new selection the candidates are exactly 0 and 1, the draw is over two positions, and each gets one of them.

The two faults belong together. If I only added an activity test to the walk's condition, switched-off tentacles would become further gaps, and the tentacle after each gap would collect their share of the starts. Excluding inactive tentacles while keeping the walk would therefore make the skew worse in precisely the situation I am trying to repair. The selection has to stop depending on position.

So I gather the qualifying tentacles first and draw once among them. Util.getRandI is already called with zero and the count minus one, which tells me both ends are meant to be inclusive, and I keep that convention over the shorter list. The alternative of redrawing over the full list until a ready tentacle comes up would also be even, but it has no natural end when nobody qualifies and would need a separate check for that.

Gathering first costs a small list per request and calls canAttack on every active tentacle instead of stopping at the first success. The list holds at most one entry per bustling tentacle. The extra calls matter only if canAttack has side effects, and its name and its use as a loop condition suggest it is probably a plain query. Since the present walk already asks all of them when none can attack, the full sweep is not a new pattern either.

For the activity test I use UpdateSelf on the owner object, because that is the rule already applied to the attack tentacle in the same two methods. Util.setActive probably changes that property, given that the attack tentacle's gate relies on it, and this is the one assumption worth confirming in the engine helper. Choosing a different signal, such as a flag kept by this class, would miss any object that is switched off without going through disableAllTentacle.

The test is needed in three places, so it goes in one small private method instead of being spelled out each time. It takes the wrapper and answers false when the owner object is null as well as when it is not updating. The null half is there because the new property access would otherwise introduce a failure for a wrapper whose object has gone away; such a tentacle has nothing left to update or to attack with.

Consider the fully disabled case. After disableAllTentacle, suppose canAttack still answers true for all four wrappers. Today the first start index is accepted immediately, KnockAttack is requested on a deactivated object and the method returns true, so the caller believes an attack is on its way. With the new lines no tentacle qualifies, the candidate list is empty and the method returns false without touching any requested state.

False is not a new answer for callers. The method already returns it for an empty tentacle list and for a full walk that finds nobody ready. The single emptiness check on the candidates covers both of those and adds the case where every able tentacle is off. When at least one active tentacle can attack, the result is still true and the requested state is still KnockAttack; only the odds of which one receives it change.

I leave the public list of bustling tentacles complete. Other code walks it and calls updateAction on every entry, and filtering inactive ones out of it would change what that code sees. This also sets a limit on the fix: a request made just before a tentacle is switched off stays pending in its wrapper and can still be picked up by that step. Dropping such a request is a separate decision about the wrapper's own states.

Skipping update and lateUpdate means that a bustling tentacle simply resumes when its object becomes active again. I should check that neither wrapper method does bookkeeping that must continue while the object is off; the attack tentacle already lives with the same pause, which makes that unlikely. Several comments also have to follow the behaviour: the file header, the note in doUpdate about updating every frame, and the one about fairness. The remark in disableAllTentacle should also say what being switched off now implies.

A test should pin down the selection with a controlled random source. With four active tentacles of which 0 and 1 are able, the draw must span two positions and map to those two. With tentacle 0 switched off as well, only 1 may ever be chosen. With all switched off, the result must be false and no action requested. For the frame methods, a switched-off bustling tentacle must receive neither call while its active neighbours receive both, and it must receive them again once reactivated.

@@ -1,8 +1,9 @@
 /*
  * Enemy think component for a body with child tentacles. On awake it scans its direct children,
  * wrapping each whose name contains "Em8510" as a bustling tentacle and one containing "Em8520" as
- * the attack tentacle. Every update and late update it forwards to those wrappers; the attack
- * tentacle is updated only while its object updates itself. Goals set up here and the goal classes
+ * the attack tentacle. Every update and late update it forwards to those wrappers, to each one
+ * only while its object updates itself. A random bustling attack is drawn evenly from the
+ * tentacles that are updating and able to attack. Goals set up here and the goal classes
  * call back into these methods to start tentacle attacks, query their progress, toggle visibility
  * and apply or clear stun. Damage passed to updateCollectiveDamage accumulates until isStun trips,
  * and cancelAllTentacleStun resets it.
@@ -101,38 +102,37 @@
             CollectiveDamage = 0;
         }
 
+        /// <summary>
+        /// Requests a knock attack from one randomly chosen bustling tentacle. Returns false when
+        /// no tentacle is both updating and able to attack.
+        /// </summary>
         public bool requestRandomBustlingAttack()
         {
-
-            // The search starts at a random tentacle and walks forward with wraparound, so each
-            // attack-ready tentacle has a fair chance to be picked. An empty list has no tentacle
-            // to pick, so no attack is asked for.
-            if (bustlingTentacleList.Count == 0)
+            // The candidates are gathered before the draw, so the chance of a tentacle does not
+            // depend on how many unready ones happen to sit in front of it in the list.
+            var readyTentacleList = new List<BustlingTentacleInfo>();
+            foreach (var tentacle in BustlingTentacleList)
+            {
+                if (isBustlingTentacleUpdating(tentacle) && tentacle.canAttack())
+                {
+                    readyTentacleList.Add(tentacle);
+                }
+            }
+
+            // Covers a body without bustling tentacles as well as one where all of them are
+            // deactivated or busy.
+            if (readyTentacleList.Count == 0)
             {
                 return false;
             }
-            int leastTentacleNo = Util.getRandI(0, bustlingTentacleList.Count - 1);
-            int cntTentacleNo = leastTentacleNo;
-            // Example with 4 tentacles, a random start of 2 and only index 0 able to attack: the
-            // walk checks 2 and 3, wraps to 0 and picks it. If no tentacle can attack, the walk
-            // arrives back at 2 and gives up.
-            while (!bustlingTentacleList[cntTentacleNo].canAttack())
-            {
-                cntTentacleNo++;
-                if (bustlingTentacleList.Count <= cntTentacleNo)
-                {
-                    cntTentacleNo = 0;
-                }
-
-                if (cntTentacleNo == leastTentacleNo)
-                {
-                    return false;
-                }
-            }
+
+            // Example with 4 tentacles of which only 0 and 1 are ready: the draw is between two
+            // entries, so each of them is picked half of the time.
+            int readyTentacleNo = Util.getRandI(0, readyTentacleList.Count - 1);
 
             // This only sets the requested state; the switch to KnockAttack happens in the
             // tentacle's updateAction, and only if its current action permits it.
-            bustlingTentacleList[cntTentacleNo].requestAction(BustlingTentacleInfo.State.KnockAttack);
+            readyTentacleList[readyTentacleNo].requestAction(BustlingTentacleInfo.State.KnockAttack);
 
             return true;
         }
@@ -153,7 +153,8 @@
             BustlingTentacleList.ForEach((tentacle) =>
             {
                 // Deactivates every bustling tentacle object; only the attack tentacle has an
-                // enable method here.
+                // enable method here. Until the object is made active again, the tentacle gets no
+                // update and is not a candidate for requestRandomBustlingAttack.
                 Util.setActive(tentacle.ownerObject, false);
             });
 
@@ -202,6 +203,15 @@
             }
 
             return AttackTentacle.isCurrentAction(actionCode);
+        }
+
+        /// <summary>
+        /// True while the tentacle's object exists and has UpdateSelf set. A tentacle that fails
+        /// this is skipped by update and late update and is never picked for a random attack.
+        /// </summary>
+        private bool isBustlingTentacleUpdating(BustlingTentacleInfo tentacle)
+        {
+            return tentacle.ownerObject != null && tentacle.ownerObject.UpdateSelf;
         }
 
         public void setAttackTentacleLocalTransform()
@@ -277,10 +287,14 @@
 
             BustlingTentacleList.ForEach((tentacle) =>
             {
-                tentacle.update();
-            });
-            // Bustling tentacles are updated every frame; the attack tentacle is updated only
-            // while its object has UpdateSelf set.
+                // A deactivated tentacle stays idle until its object is active again.
+                if (isBustlingTentacleUpdating(tentacle))
+                {
+                    tentacle.update();
+                }
+            });
+            // The attack tentacle follows the same rule: it is updated only while its object has
+            // UpdateSelf set.
             if(AttackTentacle != null && AttackTentacle.ownerObject.UpdateSelf)
             {
                 AttackTentacle.update();
@@ -293,7 +307,12 @@
 
             BustlingTentacleList.ForEach((tentacle) =>
             {
-                tentacle.lateUpdate();
+                // Same condition as in doUpdate, so a tentacle gets both calls or neither as long
+                // as its object is not switched in between.
+                if (isBustlingTentacleUpdating(tentacle))
+                {
+                    tentacle.lateUpdate();
+                }
             });
 
             if (AttackTentacle != null && AttackTentacle.ownerObject.UpdateSelf)
